A test cannot play the game being closed and opened again in the middle of the tutorial. The restart that tests have today empties PlayerPrefs along with the engine, so the saved step and the finished chapters are lost, while a player's device keeps them. Tests should be able to start the game again on the same data with the saved step and the chapters they name already in place before the game starts, and to ask whether a chapter is done. The existing restart must go on emptying everything. Cover the new behaviour with a test.

The comment on `restart` says what it offers: a new start on the same persistent folder, with the engine and the static caches emptied, and PlayerPrefs emptied too, "so tests set theirs after this". That suits a clean beginning. It does not suit a player who closes the game halfway through the tutorial, because on a device the preferences outlive the process just as the database does. The tutorial's progress is held in exactly those preferences, so this kind of start loses the one thing such a test is about.

The keys are plain in `startAt` and `saved`. `startAt` writes the step under `CURRENT_TUTORIAL_PART` and a 1 under `STATE_TUTORIAL_CHAPTER_` plus the name for each finished chapter; `saved` reads the step back with a default of 0. A test can work around the loss by reading the values, restarting and writing them again, but every test would then need to know the key names and get the order right.

The order matters. `startAt` starts the game first and writes the preferences afterwards, which is fine for putting a test at a chosen point. On a real second launch the values are there before anything runs. Whether the start-up code reads them today is something I have not established, but a helper that claims to play a relaunch should not depend on the answer. So I want the values restored after the restart and before `startGame`.

I considered making `restart` itself keep the preferences, or giving it a parameter for that. Its comment promises an empty state, and `LaunchTests` calls it with no arguments, so its meaning has to stay. I also prefer a separate `relaunch` because it does more than restart: it starts the game too, and it has to let go of this test's tutorial objects. That last part needs an instance method, while `restart` is static. I only extend the comment on `restart` to point to the new method.

Take a test that calls `startAt(Step.CARFIGHT_ARROW_POPUP_RIVAL, "KEPT", "LOST")`. If it then calls `restart()` and `startGame()`, the preferences are empty, so `saved()` falls back to 0 and returns whichever step has that value, and both chapter keys read 0 as well. With `relaunch("KEPT")` in place of those two calls, the step's number and the 1 for `KEPT` are read first and written back before the game starts. `saved()` then gives `CARFIGHT_ARROW_POPUP_RIVAL` again, and `KEPT` counts as done.

The chapters have to be named by the test. The step has one fixed key, but the chapter keys are built from names, and nothing in these helpers holds a list of them. In the example `LOST` is not passed, so it is gone after the relaunch. That could surprise someone, so the comment says that all other PlayerPrefs are emptied. Remembering the names given to `startAt` would not be enough either, since a chapter can be finished later, during the test, by the game itself.

A key that was never written needs care. If I read it with a default of 0 and wrote the 0 back, the relaunched game would find a key that did not exist before, and code that reads it with another default would behave differently. I therefore read with `int.MinValue` as the default and leave out any key that gives that value. For a chapter `NEVER_DONE`, a later read with a default of -1 still gives -1, where a naive copy would give 0. A name passed twice is harmless, because the keys go through `Distinct` before they become a dictionary.

The scene goes away with the engine, so `relaunch` also sets `m_tutorial` to null and clears `m_prompts`. Otherwise a test that forgets to build its next scene could still reach prompts from before the relaunch and check dead objects. With the dictionary empty, looking a step up there fails at once. The next call to `tutorialScene` fills it again.

The two key names now serve several places, so I give the step's key a constant and build the chapter key in one small function. `startAt` and `saved` use them with the same strings and values as before, so tests that call `startAt(Step.CARFIGHT_ARROW_POPUP_RIVAL)` get what they get now. Beside `saved` I add `chapterDone`, which compares the stored value with 1, the value `startAt` writes, so a test can ask about a chapter without spelling out its key.

The test should pin four things: the step survives, a named finished chapter survives, a finished chapter that was not named does not, and a named chapter that was never written stays unwritten. A `[Fact]` in the abstract base would run again in every class derived from it, so I put it in a small class of its own after the base. It spells out the full key for the unwritten chapter, though this does not tie the new key function to the literal string the preferences use.

@@ -15,6 +15,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const string TUTORIAL_PART_PREF = "CURRENT_TUTORIAL_PART";
+
     protected readonly string persistentPath;
 
     protected GameTest()
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// A new start of the game on the same persistent folder: the engine and the game's static
-    /// caches are emptied (PlayerPrefs too, so tests set theirs after this).
+    /// caches are emptied (PlayerPrefs too, so tests set theirs after this; relaunch keeps the
+    /// tutorial's).
     /// </summary>
     protected static void restart()
     {
@@ -128,12 +131,43 @@
     protected static void startAt(Step saved, params string[] doneChapters)
     {
         startGame();
-        PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", (int)saved);
+        PlayerPrefs.SetInt(TUTORIAL_PART_PREF, (int)saved);
         foreach (string chapter in doneChapters)
         {
-            PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_" + chapter, 1);
-        }
-    }
+            PlayerPrefs.SetInt(chapterPref(chapter), 1);
+        }
+    }
+
+    /// <summary>
+    /// The game closed and started again in the middle of the tutorial: the saved step and the state
+    /// of the given chapters are in place before the game starts, as on a device; all other
+    /// PlayerPrefs are emptied. The scene is gone, so the test builds the next one by tutorialScene.
+    /// </summary>
+    protected void relaunch(params string[] chapters)
+    {
+        Dictionary<string, int> kept = tutorialPrefs(chapters);
+        restart();
+        foreach (KeyValuePair<string, int> pref in kept)
+        {
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
+        }
+        m_tutorial = null;
+        m_prompts.Clear();
+        startGame();
+    }
+
+    /// <summary>The saved step and the chapters' states by key; a key never written is left out.</summary>
+    private static Dictionary<string, int> tutorialPrefs(string[] chapters)
+    {
+        const int absent = int.MinValue;
+        return chapters.Select(chapter => chapterPref(chapter))
+            .Concat(new[] { TUTORIAL_PART_PREF })
+            .Distinct()
+            .Where(key => PlayerPrefs.GetInt(key, absent) != absent)
+            .ToDictionary(key => key, key => PlayerPrefs.GetInt(key, absent));
+    }
+
+    private static string chapterPref(string chapter) => "STATE_TUTORIAL_CHAPTER_" + chapter;
 
     /// <summary>
     /// A scene's tutorial objects, in place of the last scene's: the manager and one prompt a step,
@@ -173,7 +207,12 @@
 
     protected static Step saved()
     {
-        return (Step)PlayerPrefs.GetInt("CURRENT_TUTORIAL_PART", 0);
+        return (Step)PlayerPrefs.GetInt(TUTORIAL_PART_PREF, 0);
+    }
+
+    protected static bool chapterDone(string chapter)
+    {
+        return PlayerPrefs.GetInt(chapterPref(chapter), 0) == 1;
     }
 
     /// <summary>Presses the button under root that calls the given handler.</summary>
@@ -292,3 +331,20 @@
         }
     }
 }
+
+/// <summary>
+/// The relaunch of the base class; a test in the base itself would run again in every derived class.
+/// </summary>
+public class TutorialRelaunchTests : GameTest
+{
+    [Fact]
+    public void relaunchKeepsTheStepAndTheNamedChapters()
+    {
+        startAt(Step.CARFIGHT_ARROW_POPUP_RIVAL, "KEPT", "LOST");
+        relaunch("KEPT", "NEVER_DONE");
+        Assert.Equal(Step.CARFIGHT_ARROW_POPUP_RIVAL, saved());
+        Assert.True(chapterDone("KEPT"));
+        Assert.False(chapterDone("LOST"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_NEVER_DONE", -1));
+    }
+}
